Kill credit in the world tests is only ever checked for one shooter: the local player deals every blow. Nothing pins down what happens when both players damage the same monster. The kill should go to whoever lands the final blow. A hit on a corpse should credit nobody, not even the player who hit it. The existing loot test should also confirm that the other player's tally stays untouched. Dealing damage as a chosen player takes an awkward RPC call with a view id, so writing these cases should get easier too.

Every place the tests deal damage, they spell out the full Photon call on the monster's view: RPC with the name "TakeDamage", RpcTarget.All, a float amount and a shooter view id. In the loot test that shooter id is computed once, as Match.Me().photonView.ViewID, and threaded through the zombie, the boss and the remote zombie. So every hit comes from the local player. The test can only tell us that the local player's kills go from 0 to 1. It cannot tell us whether credit follows the shooter argument at all.

That is the gap. TakeDamage takes a shooter id, so the intent is clearly that credit belongs to whoever is named there. A monster softened by one player and finished by another is the ordinary case in a two-player match. If the credit went to the first attacker, to the owner, or always to the local player, the current tests would still pass.

The existing loot test also has a blind spot. Its zombie starts at 20 health and takes 5, then 15, then 15 more. The second hit brings it to 0, and the third lands on a corpse. The assertion checks only that the health is 0 and Match.Me().kills is 1. If a stray hit credited the other player as well, nothing would catch it. I want that tuple to grow to (0f, 1, 0), with Other().kills as the third member.

Writing new cases with the raw RPC call means repeating the method name and target and fetching a view id for each player. So I want a small helper: Hit, taking the target's PhotonView, the damage and an optional shooter. When the shooter is omitted it falls back to Match.Me(). The existing call sites then read as "hit this for 15". Only the new case, which actually varies the shooter, names one.

I compare the shooter against null with a conditional rather than the null-coalescing operator. Unity overrides equality for its objects, and the conditional honours that override while ?? does not.

I considered taking a Component or GameObject as the target, so the caller could pass zombie or boss directly. But the remote zombie is whatever Object.Instantiate hands back from Resources.Load, and the file only ever calls GetComponent<PhotonView>() on it. Taking the PhotonView keeps every call site uniform and type-safe without guessing at that return type. The loot test already holds a view for the zombie anyway.

Once the helper exists, the local shooter variable has nothing left to do. The boss hit and the remote-zombie hit become Hit(boss.GetComponent<PhotonView>(), 200f) and Hit(remote.GetComponent<PhotonView>(), 20f). Behaviour is unchanged: the default shooter is the same Match.Me() view id, read at the moment of the hit rather than once at the start. Nothing in between changes who the local player is.

The new test loads scene 0 and takes the zombie's and the boss's views. The local player hits the zombie for 15, which leaves 5 of its 20. The other player then hits it for 5. Under the intended rule the tuple (me.kills, other.kills) is (0, 1), and the zombie's TestAIController is in AIStates.dead. A further 5 from the local player lands on the corpse and must leave the tuple at (0, 1); the existing test already shows a post-death hit does not raise the count. On the boss the roles swap: the other player deals 150 of the 200 and the local player finishes with 50. The tally becomes (1, 1) and the boss's TestHealth reads 0.

Concretely, with a rule that credits the first attacker, the zombie half would give (1, 0) and the boss half (1, 1) by coincidence. That is why both halves exist and the first one is asserted on its own. With a rule that always credits the local player, the zombie half gives (1, 0) and the boss half (2, 0). Either mistake now fails, while today both slip through.

The edge I must not disturb is the remote zombie owned by Player(2). It takes 20 damage and must drop no loot and survive past 3.1 seconds. Routing its hit through Hit with the default shooter sends exactly the same arguments, so that expectation stands. I also leave every existing assertion in place and only widen the kill tuple. The new case assumes the other player's view id resolves to Other(), which is probably how TakeDamage looks up the shooter; that is worth checking when it first runs.

@@ -16,6 +16,9 @@
     static TestAIController Monster(AIType type) => Object.FindObjectsOfType<TestAIController>().First(a => a.enemyType == type);
 
     static TestPlayerController Other() => Object.FindObjectsOfType<TestPlayerController>().First(p => p != Match.Me());
+
+    static void Hit(PhotonView target, float damage, TestPlayerController shooter = null) =>
+        target.RPC("TakeDamage", RpcTarget.All, damage, (shooter == null ? Match.Me() : shooter).photonView.ViewID);
 
     [Fact]
     public void TheZombieWalksUpToThePlayerAndHitsItUntilItIsDeadThenWandersOff()
@@ -64,14 +67,13 @@
         var zombie = Monster(AIType.mob).GetComponent<TestHealth>();
         zombie.possibleLoot.Add(zombie.possibleLoot[0]);
         var view = zombie.GetComponent<PhotonView>();
-        var shooter = Match.Me().photonView.ViewID;
 
-        view.RPC("TakeDamage", RpcTarget.All, 5f, shooter);
+        Hit(view, 5f);
         Assert.Equal(15, zombie.health);
         Assert.True(zombie.anim.GetBool("Flinch"));
-        view.RPC("TakeDamage", RpcTarget.All, 15f, shooter);
-        view.RPC("TakeDamage", RpcTarget.All, 15f, shooter);
-        Assert.Equal((0f, 1), (zombie.health, Match.Me().kills));
+        Hit(view, 15f);
+        Hit(view, 15f);
+        Assert.Equal((0f, 1, 0), (zombie.health, Match.Me().kills, Other().kills));
         Assert.True(zombie.anim.GetBool("Death"));
         Assert.Equal(AIStates.dead, zombie.GetComponent<TestAIController>().currentState);
         Assert.Single(Object.FindObjectsOfType<ItemPickUp>());
@@ -82,17 +84,39 @@
         Assert.False(zombie);
 
         var boss = Monster(AIType.boss).GetComponent<TestHealth>();
-        boss.GetComponent<PhotonView>().RPC("TakeDamage", RpcTarget.All, 200f, shooter);
+        Hit(boss.GetComponent<PhotonView>(), 200f);
         Assert.Equal(2, Object.FindObjectsOfType<ItemPickUp>().Length);
         Assert.Empty(boss.possibleLoot);
 
         var remote = Object.Instantiate(Resources.Load("Zombie"), new Vector3(10, 0, 0), Quaternion.identity);
         remote.GetComponent<PhotonView>().Owner = new Player(2);
         Match.Line("wait");
-        remote.GetComponent<PhotonView>().RPC("TakeDamage", RpcTarget.All, 20f, shooter);
+        Hit(remote.GetComponent<PhotonView>(), 20f);
         Assert.Equal(2, Object.FindObjectsOfType<ItemPickUp>().Length);
         Match.Line("wait 3.1");
         Assert.True(remote);
+    }
+
+    [Fact]
+    public void TheKillIsCreditedToWhicheverPlayerLandsTheFinalBlow()
+    {
+        Match.Load(0);
+        var zombie = Monster(AIType.mob).GetComponent<PhotonView>();
+        var boss = Monster(AIType.boss).GetComponent<PhotonView>();
+        var me = Match.Me();
+        var other = Other();
+
+        Hit(zombie, 15f, me);
+        Hit(zombie, 5f, other);
+        Assert.Equal((0, 1), (me.kills, other.kills));
+        Assert.Equal(AIStates.dead, zombie.GetComponent<TestAIController>().currentState);
+        Hit(zombie, 5f, me);
+        Assert.Equal((0, 1), (me.kills, other.kills));
+
+        Hit(boss, 150f, other);
+        Hit(boss, 50f, me);
+        Assert.Equal((1, 1), (me.kills, other.kills));
+        Assert.Equal(0f, boss.GetComponent<TestHealth>().health);
     }
 
     [Fact]
